When the Google Play saved game cannot be opened or read, the cloud save manager gives up silently. The same happens when signing in from the Options screen's saved-game button fails. Anything waiting for the cloud copy gets no answer: the splash screen sits until its timeout, and the Options button gives no feedback. There is also no way to tell that a load is in progress, and pressing the button twice starts two loads.

The manager should announce a failed load through an `onCloudSaveFailed` callback and expose an `IsLoading` state. A request made while a load is already running should share that load instead of starting another.

Once the player is signed in, `Open` asks the saved-game service to open the container. If that succeeds, it reads the binary data and hands it to `Received`, which raises `onCloudSaveReceived`. Every failure branch ends quietly. A failed open hits `if (status != SavedGameRequestStatus.Success) { return; }`, and a failed read just skips the `Received(data)` call. In neither case does anyone hear that the request is over.

That silence matters because several parts of the game wait on this class. The splash screen subscribes to `onCloudSaveReceived` and keeps waiting while `IsInitialized` is true, until it gets that callback or hits a timeout. So a failed open or read always costs the player the full timeout. The settings handler also hooks `onCloudSaveReceived` and has no way to learn that the cloud copy is not coming. I want a second callback, `onCloudSaveFailed`, next to the existing one. Callers can subscribe to it the same way and stop waiting as soon as the service says no.

The Options screen's button goes through `ChooseGPSave`. When the player is not signed in, it calls `social.Authenticate(success => { })`, and the callback throws the result away. On success the `onAuthentication` subscription calls `OnAuthentication`, which opens the save, so that path works. On failure `OnAuthentication` does nothing, and the player who tapped the button gets no feedback. Here the player explicitly asked for the cloud save, so a failed sign-in should raise `onCloudSaveFailed` as well. I will do that inside the callback `ChooseGPSave` passes, not in `OnAuthentication`. A background sign-in failure at startup leaves `initialized` false, and the splash screen already stops waiting in that case. Raising a failure for it would be noise nobody asked for.

I also want an `IsLoading` property. It is true from the moment `Open` starts a request until the outcome lands in `Received` or in the new failure path. A single private `Failed` method clears the flag and raises the event, so every failure branch behaves the same way. `Received` clears the flag as its first statement, so anything `onCloudSaveReceived` triggers already sees `IsLoading` as false.

With a loading flag in place, I can also stop duplicate requests. Today, two taps on the Options button while signed in call `Open` twice. That issues two open requests and two reads, so `Received` runs twice and `onCloudSaveReceived` fires twice. If the local save is newer, `UpdateCloudSave` commits twice as well. Now `Open` returns early while `loading` is set, and the load already in flight answers for both taps. The same guard covers a sign-in that happens while a load is running. I considered queueing a second open instead. It would only fetch the same container again, though, and the result of the first one is exactly what the caller wants.

One risk of the guard is a request whose callback never comes back. `loading` would then stay true and block later opens. The Play Games plugin probably always calls back with some status, success or error. If that turns out not to hold, a timeout-based reset would be the next step, but I do not want to invent one now.

A few things deliberately stay as they are. `hasValidData`, `cloudSave` and `openedGame` are untouched by a failure, so `HasValidData` and `GetCloudSave` still report whatever the last successful read left. When the open succeeds but the read fails, `openedGame` is still kept, so a later `UpdateCloudSave` can still commit to it. `pendingData` is not flushed on a read failure. Nothing about the serialized bytes or the save name changes either, so stored data is unaffected.

Two examples. First, suppose the open returns any status other than `Success`. Today nothing happens: `IsInitialized` stays true and the splash screen waits until its `cloudTimeout`. With the new lines, `Failed` runs, `IsLoading` becomes false and `onCloudSaveFailed` fires at once. Second, take two taps on the button while signed in. Today that makes two opens and two `onCloudSaveReceived` calls. With the guard, the first tap sets `loading`, the second returns immediately, and exactly one `onCloudSaveReceived` call follows.

The new field and property are additions, so everything that uses `onCloudSaveReceived`, `IsInitialized`, `HasValidData`, `GetCloudSave`, `UpdateCloudSave` and `ChooseGPSave` keeps compiling. Existing tests that call `ChooseGPSave` and then expect `GetCloudSave()` to be null still get null, because a failure never touches `cloudSave`. The splash screen and settings handler can adopt the new event in their own time. I will update the summaries on `onCloudSaveFailed`, `IsLoading` and `ChooseGPSave` so the documented contract matches.

Tests should pin down four things. A failed open and a failed read each raise `onCloudSaveFailed` exactly once and leave `IsLoading` false. A successful read clears `IsLoading` before `onCloudSaveReceived` runs. A failed sign-in from `ChooseGPSave` raises the failure callback. A second `ChooseGPSave` during a load produces only one received callback.

@@ -17,7 +17,14 @@
 
 	public System.Action onCloudSaveReceived;
 
+	/// <summary>
+	/// Raised when the saved game could not be opened or read, or when signing in from the
+	/// Options screen fails, so that whoever waits for onCloudSaveReceived can stop waiting.
+	/// </summary>
+	public System.Action onCloudSaveFailed;
+
 	private bool initialized;
+	private bool loading;
 	private bool hasValidData;
 	private SaveGameContainerV2 cloudSave;
 	private ISavedGameMetadata openedGame;
@@ -58,6 +65,14 @@
 		get { return hasValidData; }
 	}
 
+	/// <summary>
+	/// The saved game is being opened and read; onCloudSaveReceived or onCloudSaveFailed follows.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return loading; }
+	}
+
 	public void Awake()
 	{
 		SocialManager.Instance().onAuthentication += OnAuthentication;
@@ -82,14 +97,21 @@
 
 	void Open()
 	{
+		if (loading)
+		{
+			// A read is already under way; its result answers this request too.
+			return;
+		}
 		string saveName = GameController.instance.settings.SaveGameName;
 		if (saveName == string.Empty)
 		{
 			saveName = defaultSaveName;
 		}
+		loading = true;
 		PlayGamesPlatform.Instance.SavedGame.Open(saveName, (status, game) => {
 			if (status != SavedGameRequestStatus.Success)
 			{
+				Failed();
 				return;
 			}
 			openedGame = game;
@@ -98,12 +120,17 @@
 				{
 					Received(data);
 				}
+				else
+				{
+					Failed();
+				}
 			});
 		});
 	}
 
 	void Received(byte[] data)
 	{
+		loading = false;
 		SaveGameContainerV2 local = GameController.instance.settings.SavedGame;
 		cloudSave = null;
 		if (data.Length > 0)
@@ -124,6 +151,15 @@
 		if (onCloudSaveReceived != null)
 		{
 			onCloudSaveReceived();
+		}
+	}
+
+	void Failed()
+	{
+		loading = false;
+		if (onCloudSaveFailed != null)
+		{
+			onCloudSaveFailed();
 		}
 	}
 
@@ -161,6 +197,8 @@
 
 	/// <summary>
 	/// The Options screen's saved-game button: signs in if needed, then loads the Google Play save.
+	/// onCloudSaveFailed is raised if signing in or loading fails; a press made while a load is
+	/// under way waits for that load.
 	/// </summary>
 	public void ChooseGPSave()
 	{
@@ -171,7 +209,12 @@
 		}
 		else
 		{
-			social.Authenticate(success => { });
+			social.Authenticate(success => {
+				if (!success)
+				{
+					Failed();
+				}
+			});
 		}
 	}
 }
